The lineup row and the lineup tips popup each fill the four proficiency labels with their own copy of the same four lines that turn s1..s4 into percentages. A format change has to be made twice and can easily drift. Both places should share one way of filling them, with identical output.

When the proficiency block is shown, HeroLineUp.initData fills it with four near-identical statements. Each finds a child named Text1 to Text4 under proficiencyNode and writes the matching s1 to s4 value times 100 followed by "%". HeroLineUpTips.initData does the same through the paths "ProficiencyNode/Text1" to "ProficiencyNode/Text4" under its own transform. It also looks up "ProficiencyNode" again just to activate it. The two copies differ only in where the lookup starts. The label names, the config keys and the formatting are the same, so any change to how a percentage is shown has to be made in both classes.

I plan to put one public static helper on HeroLineUp. It takes the proficiency transform and the lineup JSONNode, then loops i from 1 to 4 and writes data["s" + i].AsFloat * 100 + "%" into the Text component of the child "Text" + i. The row passes proficiencyNode.transform. The tips popup looks up "ProficiencyNode" once, activates it and passes it in. Putting the helper on HeroLineUp keeps it next to the comment that explains the fraction format, and neither class gains a dependency it cannot reach. I am not merging the two show/hide conditions. The row shows the block when s3 is non-zero, and the tips popup shows it when proficiency_effcet is 1. Those are different rules, and unifying them would change what players see.

The output stays the same. For an entry with s1 = 0.25, Text1 reads "25%" in both the old and the new code, because the expression is identical. Only the key and the child name are now built by concatenation. For s4 = 0, Text4 still reads "0%". A child lookup such as Find("Text1") on the ProficiencyNode transform resolves to the same object as the path lookup "ProficiencyNode/Text1" from its parent. A missing child still throws the same NullReferenceException it throws today.

No caller changes. The public methods keep their signatures, and the node field that callers read is untouched. A test should check that both the row and the tips popup produce the same four strings for a sample entry.

@@ -89,11 +89,7 @@
         if (isProficiency())
         {
             proficiencyNode.SetActive(true);
-            // s1..s4 are fractions. For example, 0.25 displays as "25%".
-            proficiencyNode.transform.Find("Text1").GetComponent<Text>().text = node["s1"].AsFloat * 100 + "%";
-            proficiencyNode.transform.Find("Text2").GetComponent<Text>().text = node["s2"].AsFloat * 100 + "%";
-            proficiencyNode.transform.Find("Text3").GetComponent<Text>().text = node["s3"].AsFloat * 100 + "%";
-            proficiencyNode.transform.Find("Text4").GetComponent<Text>().text = node["s4"].AsFloat * 100 + "%";
+            setProficiencyTexts(proficiencyNode.transform, node);
         }
         else
         {
@@ -101,6 +97,16 @@
         }
         
 
+    }
+
+    // Fills Text1..Text4 under the given transform from the entry's s1..s4.
+    // s1..s4 are fractions. For example, 0.25 displays as "25%".
+    public static void setProficiencyTexts(Transform proficiencyTransform, LitJson.JSONNode data)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            proficiencyTransform.Find("Text" + i).GetComponent<Text>().text = data["s" + i].AsFloat * 100 + "%";
+        }
     }
 
     //判断是否是相性的
@@ -372,11 +378,9 @@
         //判断是否是相性阵容
         if (data["proficiency_effcet"].AsInt == 1)
         {
-            transform.Find("ProficiencyNode").gameObject.SetActive(true);
-            transform.Find("ProficiencyNode/Text1").GetComponent<Text>().text = data["s1"].AsFloat * 100 + "%";
-            transform.Find("ProficiencyNode/Text2").GetComponent<Text>().text = data["s2"].AsFloat * 100 + "%";
-            transform.Find("ProficiencyNode/Text3").GetComponent<Text>().text = data["s3"].AsFloat * 100 + "%";
-            transform.Find("ProficiencyNode/Text4").GetComponent<Text>().text = data["s4"].AsFloat * 100 + "%";
+            Transform proficiencyTransform = transform.Find("ProficiencyNode");
+            proficiencyTransform.gameObject.SetActive(true);
+            HeroLineUp.setProficiencyTexts(proficiencyTransform, data);
         }
         else
         {
